The JSON tests repeat themselves in ways that make the next test harder to write correctly. The fallback test puts the reset of the shared `LandezaJson` switches (`Strict`, `FallbackUsed`) inside its own try/finally. A new test that flips them must copy that pattern, and if it forgets, `Strict` stays on for whatever runs next. The "which resolver served this type" check and the "serialises to exactly this text" check are also written out by hand each time. The state reset should happen after every test without each test arranging it, and the repeated checks should read as one idea, with every current assertion kept.

`LandezaJson` is static, and the summary on the class already says so: every test that changes it has to live in this class. Today only `Strict_mode_throws_for_an_unregistered_type_else_the_fallback_is_reported_once` changes the switches. It wraps its body in try/finally, and the finally sets `LandezaJson.Strict = false` and `LandezaJson.FallbackUsed = null`. That works, but the cleanup belongs to one method body rather than to the class that owns the shared state. The next test that sets `Strict = true` and leaves out its own finally would leave strict mode on. A later test that serialises an unregistered type through the fallback would then throw `NotSupportedException`, and the failure would appear in the wrong test.

xUnit builds a fresh instance of the test class for every fact and calls `Dispose` on it afterwards if the class is `IDisposable`, whether the test passed or threw. That is the natural home for the reset. I make `LandezaJsonTests` implement `IDisposable` and move the two assignments from the finally into `Dispose`. They stay exactly as they are, `Strict = false` and `FallbackUsed = null`. The fallback test then drops its try/finally and one level of indentation. Its body keeps the same statements in the same order, including the mid-test `LandezaJson.Strict = false` that switches from the throwing half to the fallback half. That line is part of what the test checks, not cleanup. I also extend the class summary so it says the switches are restored after each test. Otherwise the comment would describe only half the arrangement.

I considered a small helper that takes a lambda and runs it inside try/finally. It would still need each test to remember to call it, which is the weakness I want gone. A per-class fixture would not help either, because fixtures live for the whole class and the reset has to happen between tests. `Dispose` is the one hook that runs after every fact with no opt-in.

The second repetition is the resolver check. The first test asserts that `SharedJsonContext.Default` is the `OriginatingResolver` of `LandezaJson.Web.GetTypeInfo(typeof(LoginForm))`. The third test asserts the same shape for `TestJsonContext.Default`, `RegisteredModel` and `LandezaJson.CamelCase`. I fold both into a private static `AssertServedBy<T>(JsonSerializerContext context, JsonSerializerOptions options)` that keeps the `Assert.Same`. `TestJsonContext` is a `JsonSerializerContext` by its declaration, and `SharedJsonContext` is almost certainly one too, so the parameter type fits both calls. The type argument reads as the subject: served by this context under these options.

The third repetition is `Assert.Equal(expectedText, JsonSerializer.Serialize(value, options))`. It appears twice in the fallback test and once in the registration test. It becomes `AssertSerializes<T>(string expected, T value, JsonSerializerOptions options)`. Because it is generic, `JsonSerializer.Serialize<T>` is still the overload that runs, so the type info comes from the same place as before. That matters here, since the point of these lines is which resolver answers for `FallbackModel` and `RegisteredModel`. Passing `object` would have changed which type info is requested. `FallbackModel` is a private nested class, and a private helper in the same class can take it as a type argument without any accessibility issue.

I do not apply `AssertSerializes` to the first test's `LoginForm` and `ClientConfiguration` lines. Those use `Assert.Contains` against a fragment, because the full text of those models is not something the test pins. Forcing them into an exact comparison would change what is checked. The `Assert.Throws` line with `LandezaJson.Indented` also stays written out, since it asserts an exception, not output.

Two examples show that nothing observable shifts. `new FallbackModel { Count = 1 }` under `LandezaJson.Web` serialises to `{"count":1}` today through `Assert.Equal`, and it does the same through `AssertSerializes`. Under `LandezaJson.Plain` it is `{"Count":1}` in both versions. `RegisteredModel { Count = 2 }` under `CamelCase` gives `{"count":2}` in both. The `reported.Where(type => type == typeof(FallbackModel))` check still expects exactly one entry, because the handler is attached at the same point.

One edge case is the registration test. It calls `LandezaJson.Register` and `RegisterDtos`, and as far as I can tell nothing can undo that, so `Dispose` does not try. It resets only what the finally reset. The first test never touches the switches, so the reset after it is harmless. xUnit runs the facts of one class one at a time, so a `Dispose` from one test cannot clear the state while another test in this class is still running.

Every assertion survives with the same expected values and the same options objects. `Verify` is still called before and after `RegisterDtos`, and the message checks on `UnlistedModel` and `RegisteredModel` names are untouched. The tests as a whole pin the same behaviour as before. The difference is that a future test in this class can set `Strict` or `FallbackUsed` without restoring them by hand, and that resolver and exact-output checks for new models take one line each.

@@ -8,9 +8,15 @@
 [JsonSerializable(typeof(LandezaJsonTests.RegisteredModel))]
 internal partial class TestJsonContext : JsonSerializerContext;
 
-/// <summary>LandezaJson is static state: every test that changes it stays in this class.</summary>
-public class LandezaJsonTests
+/// <summary>LandezaJson is static state: every test that changes it stays in this class, and Dispose restores its switches after each test.</summary>
+public class LandezaJsonTests : IDisposable
 {
+    public void Dispose()
+    {
+        LandezaJson.Strict = false;
+        LandezaJson.FallbackUsed = null;
+    }
+
     public class RegisteredModel
     {
         public int Count { get; set; }
@@ -37,7 +43,7 @@
 
         Assert.Contains("\"username\":\"john\"", json);
         Assert.Equal((form.Username, form.Password, form.DarkThemeIndexColour), (back.Username, back.Password, back.DarkThemeIndexColour));
-        Assert.Same(SharedJsonContext.Default, LandezaJson.Web.GetTypeInfo(typeof(LoginForm)).OriginatingResolver);
+        AssertServedBy<LoginForm>(SharedJsonContext.Default, LandezaJson.Web);
 
         var configuration = JsonSerializer.Serialize(new ClientConfiguration { IsExtractionEnabled = true }, LandezaJson.Web);
         Assert.Contains("\"isFormAssistEnabled\":true", configuration);
@@ -48,22 +54,14 @@
     public void Strict_mode_throws_for_an_unregistered_type_else_the_fallback_is_reported_once()
     {
         var reported = new List<Type>();
-        try
-        {
-            LandezaJson.Strict = true;
-            Assert.Throws<NotSupportedException>(() => JsonSerializer.Serialize(new FallbackModel(), LandezaJson.Indented));
+        LandezaJson.Strict = true;
+        Assert.Throws<NotSupportedException>(() => JsonSerializer.Serialize(new FallbackModel(), LandezaJson.Indented));
 
-            LandezaJson.Strict = false;
-            LandezaJson.FallbackUsed = reported.Add;
-            Assert.Equal("""{"count":1}""", JsonSerializer.Serialize(new FallbackModel { Count = 1 }, LandezaJson.Web));
-            Assert.Equal("""{"Count":1}""", JsonSerializer.Serialize(new FallbackModel { Count = 1 }, LandezaJson.Plain));
-            Assert.Equal([typeof(FallbackModel)], reported.Where(type => type == typeof(FallbackModel)));
-        }
-        finally
-        {
-            LandezaJson.Strict = false;
-            LandezaJson.FallbackUsed = null;
-        }
+        LandezaJson.Strict = false;
+        LandezaJson.FallbackUsed = reported.Add;
+        AssertSerializes("""{"count":1}""", new FallbackModel { Count = 1 }, LandezaJson.Web);
+        AssertSerializes("""{"Count":1}""", new FallbackModel { Count = 1 }, LandezaJson.Plain);
+        Assert.Equal([typeof(FallbackModel)], reported.Where(type => type == typeof(FallbackModel)));
     }
 
     [Fact]
@@ -72,12 +70,18 @@
         LandezaJson.Verify();
 
         LandezaJson.Register(TestJsonContext.Default);
-        Assert.Same(TestJsonContext.Default, LandezaJson.CamelCase.GetTypeInfo(typeof(RegisteredModel)).OriginatingResolver);
-        Assert.Equal("""{"count":2}""", JsonSerializer.Serialize(new RegisteredModel { Count = 2 }, LandezaJson.CamelCase));
+        AssertServedBy<RegisteredModel>(TestJsonContext.Default, LandezaJson.CamelCase);
+        AssertSerializes("""{"count":2}""", new RegisteredModel { Count = 2 }, LandezaJson.CamelCase);
 
         LandezaJson.RegisterDtos(TestJsonContext.Default);
         var error = Assert.Throws<InvalidOperationException>(LandezaJson.Verify);
         Assert.Contains(typeof(UnlistedModel).FullName!, error.Message);
         Assert.DoesNotContain(typeof(RegisteredModel).FullName!, error.Message);
     }
+
+    static void AssertServedBy<T>(JsonSerializerContext context, JsonSerializerOptions options) =>
+        Assert.Same(context, options.GetTypeInfo(typeof(T)).OriginatingResolver);
+
+    static void AssertSerializes<T>(string expected, T value, JsonSerializerOptions options) =>
+        Assert.Equal(expected, JsonSerializer.Serialize(value, options));
 }
